The home page gives no sign, beyond the loading dialog, that a refresh is running, and its refresh command stays enabled throughout. Expose a read-only, bindable IsRefreshing and disable the command meanwhile. A failed refresh must also end that state and hide the dialog.

RefreshCommand shows the "Refreshing" dialog, awaits RefreshProvider.RefreshAll and then hides the dialog. Nothing records that work is in progress, so a page has no property to bind an indicator to, and the command is built without a can-execute condition, so it always reports itself as available. The hide call also sits plainly after the await, which means it is skipped if RefreshAll throws.

I want the view model to own this state, because it alone knows when the refresh starts and ends. A bindable IsRefreshing with a private setter lets a page read it without being able to fake it. The setter also raises the command's can-execute notification, so bound controls follow the same value. Relying on the dialog alone would leave the command claiming it can run, and a separate flag kept only for the command would be a second copy of one fact.

Once the command depends on the flag, resetting it becomes essential: a failure that left it true would disable refreshing for the rest of the view model's life. So the await goes into a try block, with the reset and the dialog hiding in finally. The exception itself still propagates as it does now. I set the flag after ShowLoading, so an error from that call cannot leave the flag stuck. One limit remains: Prism's DelegateCommand does not check the condition when code calls Execute directly, so this governs controls that honour CanExecute, not such direct calls.

While RefreshAll is pending, RefreshCommand.CanExecute() gives true today and will give false, with IsRefreshing true. If RefreshAll throws, today the dialog stays up; afterwards it is hidden, IsRefreshing is false and CanExecute() is true again. A test should pin down both the pending state and the state after success and after failure, along with the change notification for IsRefreshing.

@@ -39,11 +39,19 @@
             RefreshCommand = new DelegateCommand(async () =>
             {
                 // The loading dialog covers the full refresh, and it is hidden once RefreshAll
-                // completes.
+                // completes or fails. IsRefreshing is reset in both cases.
                 UserDialogs.Instance.ShowLoading("Refreshing");
-                await RefreshProvider.RefreshAll();
-                UserDialogs.Instance.HideLoading();
-            });
+                IsRefreshing = true;
+                try
+                {
+                    await RefreshProvider.RefreshAll();
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                    UserDialogs.Instance.HideLoading();
+                }
+            }, () => !IsRefreshing);
 
             ViewAlbumsCommand = new DelegateCommand(async () =>
            {
@@ -76,6 +84,17 @@
         public DelegateCommand ViewFriendsCommand { get; private set; }
 
         public DelegateCommand RefreshCommand { get; private set; }
+
+        bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                SetProperty(ref _isRefreshing, value);
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public void OnMenuIconClick()
         {
